The pin, crate and prop lists in LevelPropertiesController stop matching the scene in two cases. Restarting a level deliberately keeps its static objects, yet all three lists come back empty, so surviving pieces are in play but unlisted. Removing a crate also leaves it in the crate list. After a restart, static objects that are still listed and outlive the reset should stay listed, with no entries for anything the reset deletes. A removed crate should leave its list, and adding an object again should not list it twice. A full load must still start with empty lists.

The reset clears the pin, prop and crate lists unconditionally, right next to the loaded parameters and the recommended boosts. Just below, the comment says that on a restart the static objects are neither destroyed nor dropped from their own list, and carry over into the next run. Those two decisions contradict each other: the object survives, but the list that tells the rest of the game what kind of piece it is forgets it.

Take a level with two static pins and three dynamic ones, none of them inside a group. Before a restart Pins holds five entries. Under the present lines the reset leaves zero, although two pins are still standing in the scene. With the new behaviour the reset leaves exactly those two, and the dynamic ones come back when the loader adds them. On a full load the result is zero entries both before and after, which is what a fresh level needs.

The crate problem is smaller but feeds into the same thing. RemoveProp checks for the Pin tag and sends everything else to the prop list, as its own comment admits: a Crater-tagged object stays in crates. With one crate listed, removing it leaves Crates.Count at 1 today; it should be 0. So far a restart has hidden the stale entry by wiping the list. Once static entries survive a restart, a removed static crate that still exists would survive with them, so I have to fix both together. The fix is a Crater branch next to the Pin one, mirroring how AddProp sorts.

For the reset itself I prefer trimming the existing lists to rebuilding them from the static objects by tag. Rebuilding would bring back a static piece that RemoveProp had already taken out during the run, and nothing in this class says a restart should undo that. Trimming only ever keeps what was listed a moment earlier, so a removed piece stays out. It also avoids a second copy of the tag sorting.

One rule then serves both kinds of reset: an entry stays only if it still exists and is among the static objects. On a full load the static list has already been emptied by the time the trimming runs, so nothing qualifies and the three lists end up empty as before. I don't need a separate branch on the restart flag for this. Dynamic objects fail the same test, which matters because Unity's Destroy only takes effect at the end of the frame and they would not yet compare equal to null.

Groups are the trap. The reset ends by deleting every child of levelGroupsParent, restart or not, so a static piece parented inside a group does not outlive the reset even though it is recorded as static. The loader does pass group containers to AddLevelObject as group parents, so such pieces probably exist. Keeping them would leave destroyed references in Pins, and the next reader would trip over them. The trimming therefore also drops anything that is a child of levelGroupsParent, and it has to happen before the deletion, while the hierarchy is still intact.

That ordering touches the existing warning about levelGroupsParent being assigned. An unassigned parent already makes the reset throw at its last step; on a restart the hierarchy check could now throw just before it. Putting the trimming directly ahead of the deletion means the rest of the cleanup is done either way, and the warning only needs to speak of the reset as a whole.

The loader calls AddProp with a static flag, and what it does for static elements on a restart still has to be checked. It probably skips them, since they are still there. If it instead passes the surviving object in again, today's emptied list gives one entry, while the kept list would give two. So AddProp first takes the object out through RemoveProp and then adds it back. With a surviving static pin that yields one entry in either case. This relies on the new Crater branch, otherwise crates would still double up.

Two effects on callers deserve a look. Adding the same object twice in one run now gives one entry, at the end of its list, which I consider correct. And code that walks Crates with foreach while calling RemoveProp would now modify the list it is enumerating; that is worth a search, although pins already behave that way. Names and signatures stay as they are.

Tests should pin down a restart with a static and a dynamic object of each listed kind, expecting only the static ones; a static pin under levelGroupsParent, expecting it gone from Pins; a full load, expecting three empty lists; a crate removed and then absent from Crates, including after a restart; and a surviving object added again, expecting a single entry.

@@ -4,8 +4,9 @@
  * into pin, crate and prop lists and records each one as static or dynamic. They also call
  * LoadPropertiesFromDictionary, which applies saved friction overrides and parses the shot count
  * and recommended boosts. When the game raises LEVEL_LOAD_WILL_START, ResetState empties those
- * lists and destroys the tracked objects, so a new load starts from an empty state. The two static
- * flags belong to the class, so they survive QuitLevelProcess destroying this object.
+ * lists and destroys the tracked objects, so a new load starts from an empty state. On a restart
+ * the static objects that outlive the reset stay listed. The two static flags belong to the class,
+ * so they survive QuitLevelProcess destroying this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,12 +208,15 @@
     /// Null props are ignored. The tag decides the list: Pin goes to pins, Crater to crates, Tree
     /// is only reparented under treesParent, and anything else goes to props. Separately from the
     /// tag, the object is then recorded as static or dynamic for ResetState. Only the static branch
-    /// touches isStatic, so a dynamic object keeps whatever flag it already had.
+    /// touches isStatic, so a dynamic object keeps whatever flag it already had. An object that is
+    /// added again moves to the end of its list instead of being listed twice.
     /// </summary>
     public void AddProp(GameObject pProp, bool pIsStatic)
     {
         if(pProp != null)
         {
+            // A static object carried over a restart may still be listed from the previous run.
+            RemoveProp(pProp);
             if(pProp.tag == "Pin")
             {
                 _pins.Add(pProp);
@@ -242,9 +246,9 @@
     }
 
     /// <summary>
-    /// Only the pin and prop lists are touched. A Crater-tagged object stays in crates, and nothing
-    /// leaves the static or dynamic lists, so ResetState still destroys the object unless it is
-    /// already gone.
+    /// The tag decides which list the object leaves: Pin leaves pins, Crater leaves crates, and
+    /// anything else leaves props. Nothing leaves the static or dynamic lists, so ResetState can
+    /// still destroy the object unless it is already gone.
     /// </summary>
     public void RemoveProp(GameObject prop)
     {
@@ -253,6 +257,10 @@
             if(prop.tag == "Pin")
             {
                 _pins.Remove(prop);
+            }
+            else if(prop.tag == "Crater")
+            {
+                _crates.Remove(prop);
             }
             else
             {
@@ -315,20 +323,29 @@
     }
 
     /// <summary>
-    /// Data lists are cleared first, then tracked objects are destroyed. Unity's Destroy takes
-    /// effect at the end of the frame, so those objects still exist for the rest of this frame.
+    /// Drops every entry that does not outlive the current reset. Only static objects can stay, and
+    /// those under levelGroupsParent go too, because they are deleted together with their group.
+    /// </summary>
+    private void KeepSurvivingObjects(List<GameObject> pList)
+    {
+        pList.RemoveAll(go => go == null
+            || !_staticObjects.Contains(go)
+            || go.transform.IsChildOf(levelGroupsParent));
+    }
+
+    /// <summary>
+    /// Level data is cleared first, then tracked objects are destroyed, and last the pin, crate and
+    /// prop lists are trimmed to the objects that remain. Unity's Destroy takes effect at the end
+    /// of the frame, so destroyed objects still exist for the rest of this frame.
     /// </summary>
     private void ResetState()
     {
         _numberOfShotsLeft = 0;
-        _pins.Clear();
         _loadedParameters.Clear();
-        _props.Clear();
         _recommendedBoost.Clear();
-        _crates.Clear();
-
-        // On a restart the static objects are neither destroyed nor removed from the list, so they
-        // carry over into the next run of the level.
+
+        // On a restart the static objects are neither destroyed nor removed from _staticObjects, so
+        // they carry over into the next run of the level.
         if (!ArcadeBowlingLevelLoader.RESTART_STATUS) {
             foreach (GameObject go in _staticObjects) {
                 if (go != null) {
@@ -357,7 +374,13 @@
             }
         }
 
-        // levelGroupsParent must be assigned, or this line throws and ends the reset early.
+        // On a full load _staticObjects is already empty here, so all three lists end up empty. This
+        // has to run before the groups are deleted, while their children can still be recognised.
+        KeepSurvivingObjects(_pins);
+        KeepSurvivingObjects(_crates);
+        KeepSurvivingObjects(_props);
+
+        // levelGroupsParent must be assigned, or the reset throws and ends early.
         GameObjectUtils.DeleteChildrenInGameObject(levelGroupsParent.gameObject);
     }
 
